The first launch depends entirely on the intro video player reporting that the clip has ended. If no intro clip is assigned, or the player stalls or fails and never raises its end event, the scene load never starts. The new player is then stuck on the loader scene for good, and the "seen the intro" flag is already saved.

The first session should always reach the game scene. With no clip it should load at once. When the end event never arrives, it should load a short, configurable time after the clip should have finished. The load must still start only once.

Today `Start` splits on the `FirstSession` flag. On later launches it calls `CoroutineController.StartChildCoroutine(SceneLoadOperation(SceneToLoad))` directly. On the first launch it writes the flag, subscribes `OnVideoPlayerLoopPointReached` to the static `CreaVideoPlayer.VideoPlayerLoopPointReached` event, and hands the clip to `CreaVideoController.Instance.PlayImmediate`. From then on, the only thing that can ever start the scene load on a first launch is that event. No other path exists.

That single dependency is the weakness. `StartVideoClip` is a public inspector field, and nothing checks it before it goes into `VideoClipArgs`. With an empty field, the player probably has nothing to reach a loop point on, so the event most likely never fires. The same is true when a clip fails to decode or when playback is interrupted somewhere inside the video system. In every such case the loader sits on its scene forever.

The flag is written before the video starts, which is deliberate, so the next launch takes the other branch and recovers. But the very first impression of the game is a frozen screen that can only be escaped by killing the app.

I want two additions. The first is simple: if `StartVideoClip` is null on a first launch, skip the video and load right away. The flag is still written, because the player has had their first session, and playing nothing cannot be "seen later".

The second is a watchdog for the case where a clip exists but the end event never arrives. The natural deadline is the clip's own length divided by the playback speed, plus a grace period for preparation and buffering. I make the grace an inspector field, `IntroVideoTimeoutGrace`, defaulting to 3 seconds, so it can be tuned per device class without a code change.

The playback speed is currently the literal `1f` inside the args. I pull it into a private constant so that the args and the deadline cannot drift apart if someone later speeds up the intro.

With three possible triggers (the event, the watchdog, and the missing-clip path) plus the ordinary second-launch path, the "start only once" guarantee can no longer come from the handler unsubscribing itself. I therefore funnel every path through one private method, `BeginSceneLoad`. It returns early if a bool says the load has already started. Otherwise it sets the bool, unsubscribes the handler from the static event, and stops the watchdog if one is running. Only then does it start `SceneLoadOperation` on `CoroutineController`.

I keep the comment explaining why `SceneLoadOperation` must run on `CoroutineController` and move it into that method, since the reason is unchanged: the root of this object is destroyed at the end of the operation. The old comments tied to the handler and the subscription described the self-unsubscribe, so I rewrite them to say that `BeginSceneLoad` now does that.

The watchdog runs as a coroutine on this behaviour via `StartCoroutine`, not on `CoroutineController`. That is intentional. Its lifetime should be bounded by this object: once the root is destroyed, a leftover watchdog must not exist.

It waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`, because video playback is not driven by `Time.timeScale`. A paused or zero time scale during the intro would otherwise stretch the deadline indefinitely, which is exactly the hang I am trying to remove.

When the wait ends, the watchdog clears its own stored `Coroutine` reference before calling `BeginSceneLoad`. That way the method does not try to `StopCoroutine` the coroutine that is calling it. `VideoClip.length` is a double, so the clip time is computed as a double and then cast to float before the grace is added.

I also add an `OnDestroy` that removes the handler from the static event. In the normal flow `BeginSceneLoad` has already done that, and removing an absent delegate is harmless. But if this object is ever torn down some other way while the video is still running, the static event would keep a reference to a destroyed instance. A later video ending would then call into it and try to start a load from dead state. It is cheap insurance tied to this class's use of a static event.

I considered other options the code suggests. One is to drop the event and rely only on the timer. That would make every first launch wait for the full clip plus grace even when the player reports the end promptly, so the event stays the primary trigger. Another is to start the scene load in the background during the video with scene activation held back. That is a larger redesign of `SceneLoadOperation`, whose step order is documented as fixed, and it does not fix the hang on its own.

A few edge cases need care. If the event arrives and the watchdog fires in the same frame, the bool makes the second call a no-op. If the watchdog fires while a slow video is still visible, the load starts anyway. The loading screen is shown first and the single-mode async load replaces the scene, so the video UI is probably covered or unloaded. Whether the video controller lives in a persistent hierarchy still has to be checked, because no stop call into the video controller is available here.

Here is a concrete case. A first launch with a 12.5-second clip, speed 1 and the default grace of 3 gives a deadline of 15.5 realtime seconds. If the event arrives at 12.6 seconds, the load starts then and the watchdog is stopped. If the event never arrives, the current code waits forever, while the new code starts the load at 15.5 seconds. With `StartVideoClip` left empty, the current code calls `PlayImmediate` with a null clip and most likely hangs. The new code writes the flag and starts the load immediately in `Start`. On a second launch both versions load at once.

The `GameLoaderController` component is added to a child object of a loader hierarchy elsewhere in the program. That code keeps compiling, and a new public float with a default does not change its behaviour. A test should pin down four things: a null clip loads exactly once on the first launch; a missing event still triggers exactly one load after clip length plus grace in realtime; an on-time event cancels the watchdog; and the event firing twice never starts two loads.

@@ -1,8 +1,11 @@
 /*
  * Runs when the game starts: on the first launch it plays an intro video and then loads
  * SceneToLoad, and on later launches it loads the scene at once. A bool stored in ObscuredPrefs
- * tells the two cases apart. Both paths end in SceneLoadOperation, which runs on
- * CoroutineController. That coroutine shows the loading screen, waits for the async load, and then
+ * tells the two cases apart. If no intro clip is assigned, the first launch loads at once too, and
+ * if the player never reports the end of the clip, a realtime watchdog starts the load once the
+ * clip length plus IntroVideoTimeoutGrace has passed. Every path goes through BeginSceneLoad, which
+ * starts SceneLoadOperation only once, on CoroutineController. That coroutine shows the loading
+ * screen, waits for the async load, and then
  * hands the loading UI to the common UI canvas. Last, it destroys this object's whole root
  * hierarchy.
  */
@@ -29,11 +32,23 @@
         public string SceneToLoad;
 
         public VideoClip StartVideoClip;
+
+        /// <summary>
+        /// Extra realtime seconds to wait past the end of StartVideoClip before the scene load
+        /// starts without the player's loop point event.
+        /// </summary>
+        public float IntroVideoTimeoutGrace = 3f;
         #endregion
 
         #region Private Variables
         
+        private const float IntroVideoPlaybackSpeed = 1f;
+
         private LoadingController _loadingController;
+
+        private bool _sceneLoadStarted;
+
+        private Coroutine _introVideoWatchdog;
         #endregion
 
         #region Unity Functions
@@ -53,8 +68,16 @@
             {
                 ObscuredPrefs.SetBool("FirstSession", true);
 
-                // Subscribing before PlayImmediate means the end of the video can't be missed; the
-                // handler removes itself after one call.
+                // Without a clip there is nothing that could raise the loop point event, so the
+                // first session would otherwise wait forever.
+                if (StartVideoClip == null)
+                {
+                    BeginSceneLoad();
+                    return;
+                }
+
+                // Subscribing before PlayImmediate means the end of the video can't be missed;
+                // BeginSceneLoad removes the handler again.
                 CreaVideoPlayer.VideoPlayerLoopPointReached += OnVideoPlayerLoopPointReached;
 
                 var liList = new PlayVideoArgs
@@ -70,7 +93,7 @@
                         PlayImmediateWhenReady = true,
                         VideoAlpha = 1f,
                         IsLoop = false,
-                        PlaybackSpeed = 1f
+                        PlaybackSpeed = IntroVideoPlaybackSpeed
                     },
                     AudioArgs = new AudioSourceArgs
                     {
@@ -80,26 +103,60 @@
                 };
                 
                 CreaVideoController.Instance.PlayImmediate(liList);
+
+                // If the player stalls or fails, the loop point event never comes; the watchdog
+                // starts the load a little after the clip should have ended.
+                _introVideoWatchdog = StartCoroutine(IntroVideoWatchdog(
+                    (float)(StartVideoClip.length / IntroVideoPlaybackSpeed) + IntroVideoTimeoutGrace));
             }
             else
             {
-                // The scene load must run on CoroutineController because this object's root is
-                // destroyed at the end of SceneLoadOperation.
-                CoroutineController.StartChildCoroutine(SceneLoadOperation(SceneToLoad));
+                BeginSceneLoad();
             }
         }
 
         private void OnVideoPlayerLoopPointReached(bool isStopped)
         {
-            // The handler unsubscribes first, so the scene load starts only once even if the
-            // player raises the event again.
+            BeginSceneLoad();
+        }
+
+        private void OnDestroy()
+        {
+            // The event is static, so a handler left on it would keep this destroyed instance
+            // reachable and could start a second load from a later video.
             CreaVideoPlayer.VideoPlayerLoopPointReached -= OnVideoPlayerLoopPointReached;
-            
+        }
+        #endregion
+
+        #region Custom Functions
+
+        /// <summary>
+        /// Single entry to the scene load. The first call wins; later calls from the loop point
+        /// event, the watchdog or Start do nothing.
+        /// </summary>
+        private void BeginSceneLoad()
+        {
+            if (_sceneLoadStarted)
+            {
+                return;
+            }
+
+            _sceneLoadStarted = true;
+
+            // Unsubscribing here means the scene load starts only once even if the player raises
+            // the event again.
+            CreaVideoPlayer.VideoPlayerLoopPointReached -= OnVideoPlayerLoopPointReached;
+
+            if (_introVideoWatchdog != null)
+            {
+                StopCoroutine(_introVideoWatchdog);
+                _introVideoWatchdog = null;
+            }
+
+            // The scene load must run on CoroutineController because this object's root is
+            // destroyed at the end of SceneLoadOperation.
             CoroutineController.StartChildCoroutine(SceneLoadOperation(SceneToLoad));
         }
-        #endregion
-
-        #region Custom Functions
         
         /// <summary>
         /// The steps must stay in this order: loading screen, async load, hide, reparent, destroy.
@@ -133,6 +190,19 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Starts the scene load if the loop point event has not arrived after the given number of
+        /// realtime seconds, so a stalled or failed intro video can't keep the game on this scene.
+        /// </summary>
+        private IEnumerator IntroVideoWatchdog(float timeoutSeconds)
+        {
+            yield return new WaitForSecondsRealtime(timeoutSeconds);
+
+            _introVideoWatchdog = null;
+
+            BeginSceneLoad();
+        }
         #endregion
     }
 }
